Surface finish symbols can be measured and laid out left to right, since SetPosition fills XPos and YPos. But inserting a native symbol always puts it at location zero. Any computed layout is thrown away, and a row of symbols ends up stacked on the origin. Callers need to insert a symbol at an explicit location, or at the position the layout gave it. They also need a simple way to lay out a whole row and insert every symbol where the layout put it. The existing insert at position zero must keep working exactly as today.

The class already has the two halves of a placement workflow, but they are not connected. SetPosition advances a running offset passed by reference. It writes XPosValue as the offset plus LeftMargin, adds WidthValue to the offset and stores the given Y in YPosValue. InsertSurfaceFinishSymbol builds the native symbol through InsertSurfaceFinishSymbol3. In all three data-type branches it passes the literal 0, 0.0, 0.0, 0.0 right after the symbol type. The three doubles are the location of the new symbol, so everything lands at the origin. XPos and YPos are never read during insertion.

The position fields therefore only matter to code that reads them itself and moves the native symbol afterwards. I see no such code in this class. The most direct fix is to let the insert take a location and to offer a form that takes it from the symbol.

I keep the existing parameterless form, InsertSurfaceFinishSymbol(IModelDocExtension), with its signature and behaviour unchanged. It becomes a one-line call into a new overload that takes x, y and z and passes 0.0 for all three. That path still produces the very same InsertSurfaceFinishSymbol3 call as today, so existing callers see no difference in location, in return value or in the null case. The new overload holds the body that used to live in the old method. The only difference is that the three location literals become x, y and z in each of the three branches. The SetText calls, ProfileDirection and ProfileAngle stay as they are.

Next is InsertSurfaceFinishSymbolAtPosition, which forwards XPosValue, YPosValue and 0.0. Z is zero because the layout works in a plane, and SetPosition has no third coordinate. I name the method explicitly instead of adding a boolean flag to the old method. A flag would change the old signature, and a separate name makes the intent clear at the call site.

I also thought about having the parameterless insert read XPos and YPos directly, since new symbols start with both at zero anyway. That would quietly change behaviour for any symbol that was laid out before being inserted at the origin. Some caller may rely on inserting at zero and moving the symbol later. So the old entry point keeps its hard zeros.

The second part of the need is the row. Today every caller has to hold its own offset variable and call SetPosition on each symbol. SetPosition is internal, so code outside the assembly cannot do it at all. I add a public static LayoutSymbols(IEnumerable<SFSymbol>, startX, yPos). It starts the offset at startX, calls SetPosition for each symbol in enumeration order, skips null entries and returns the final offset. A null sequence just returns startX. The return value is useful because the next row element, or whatever follows the row, can start there.

On top of that, InsertSymbolsInRow takes the model extension, the symbols, startX and yPos. It materialises the sequence once with ToList, because it walks it twice and a lazy sequence could yield different objects the second time. It lays the list out with LayoutSymbols and then inserts each symbol with InsertSurfaceFinishSymbolAtPosition. It returns the native symbols in input order. A null input entry, or a symbol whose data type matches none of the three branches, gives null in the list, so indexes line up with the input. A null sequence gives an empty list. I do not filter nulls out, because a caller pairing results with inputs would otherwise have to search.

A worked example shows the difference. Take two symbols, the first with Width 3 and LeftMargin 0.5, the second with Width 2 and LeftMargin 0. Use startX 2 and yPos 1. Today a caller who gets the layout right still gets XPos values of 2.5 and 5. Inserting either symbol, though, calls InsertSurfaceFinishSymbol3 with location 0.0, 0.0, 0.0, so both native symbols sit on the origin. With the new code, LayoutSymbols sets XPos to 2.5 and 5 and YPos to 1 on both, and it returns 7. InsertSymbolsInRow then inserts at (2.5, 1, 0) and (5, 1, 0).

A second example is a single symbol inserted with the old method after SetPosition has moved it to (4, 2). It still lands at (0, 0, 0), exactly as now. Only the new methods honour the stored position.

There are a few edge cases to watch. LeftMargin shifts the symbol's X but not the running offset, which is what the SetPosition comment already says. The layout helper only calls SetPosition, so that rule carries over, and a symbol with a margin can overlap its right neighbour if Width does not include the margin. That is existing layout behaviour and not something I change here. Width is whatever CalculateWidthHeight or the setter left in WidthValue. If a caller lays out before measuring, every symbol gets the same X apart from its LeftMargin. The helper does not measure, because measuring needs an INote and a height that the subclasses handle. An empty list just returns startX and inserts nothing.

Nothing outside this file has to change. The subclasses override Init, IsEqual, CalculateWidthHeight and IsLT, and none of those touch insertion. Their use of MeasureTextWidth, ParseSurfaceValue and ConvertDecimalSeparator is untouched. LayoutSymbols only uses System.Collections.Generic, and ToList comes from System.Linq, both already imported, so no new using is needed.

The comments need care. The class header says that InsertSurfaceFinishSymbol builds the symbol through the model extension and that the instance helpers place symbols left to right. I extend it to mention the location forms and the row helper, so the overview stays true. The summary on the old insert still says it inserts at position zero, which remains correct. The new overload gets its own summary with the same null wording. I add a short summary on XPosValue explaining that SetPosition fills it and that the positional insert reads it, because so far nothing tied those fields to insertion.

A test should pin down several things. The parameterless insert still passes 0.0 for all three location arguments for each data type. The positional insert passes XPos and YPos with Z zero. LayoutSymbols returns startX plus the sum of the widths and skips nulls without advancing. InsertSymbolsInRow returns a list of the same length as its input, with null at the positions of null symbols and of symbols with no matching data. Mocking IModelDocExtension and checking the arguments of InsertSurfaceFinishSymbol3 is the natural way to cover the insert side. LayoutSymbols can be tested with plain subclass instances and set widths.

@@ -2,9 +2,11 @@
  * Models a SolidWorks surface finish symbol as an abstract base that one subclass per drawing
  * standard completes. CreateSymbol pairs each standard with its subclass and data type and hands
  * both to the abstract Init. InsertSurfaceFinishSymbol later reads SymbolDataValue to build a
- * native symbol through the model extension. Init(ISFSymbol) goes the other way and wraps an
+ * native symbol through the model extension, at position zero, at a given location, or at the
+ * position that SetPosition computed. Init(ISFSymbol) goes the other way and wraps an
  * existing native symbol. Static helpers split and parse the text values, and the instance helpers
- * measure text and place symbols left to right.
+ * measure text and place symbols left to right; a static helper lays out a whole row and inserts
+ * each symbol where the layout put it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         internal double PaddingTop;
         internal double PaddingBottom;
         internal double ReservedSpacing;
+        /// <summary>
+        /// Position filled by SetPosition or the setters. InsertSurfaceFinishSymbolAtPosition
+        /// passes XPosValue and YPosValue as the location of the native symbol, with Z at zero.
+        /// </summary>
         internal double XPosValue;
         internal double YPosValue;
 
@@ -204,16 +210,37 @@
         /// </summary>
         public SolidWorks.Interop.sldworks.SFSymbol InsertSurfaceFinishSymbol(IModelDocExtension modelDocExtension)
         {
+            return InsertSurfaceFinishSymbol(modelDocExtension, 0.0, 0.0, 0.0);
+        }
+
+
+        /// <summary>
+        /// Inserts a native symbol at the position held in XPos and YPos, as set by SetPosition or
+        /// by the setters, with Z at zero. It returns null in the same cases as the insert at
+        /// position zero.
+        /// </summary>
+        public SolidWorks.Interop.sldworks.SFSymbol InsertSurfaceFinishSymbolAtPosition(IModelDocExtension modelDocExtension)
+        {
+            return InsertSurfaceFinishSymbol(modelDocExtension, XPosValue, YPosValue, 0.0);
+        }
+
+
+        /// <summary>
+        /// Inserts a native symbol at the given location and returns it. It returns null when
+        /// SymbolDataValue matches none of the three data types, including when it is null.
+        /// </summary>
+        public SolidWorks.Interop.sldworks.SFSymbol InsertSurfaceFinishSymbol(IModelDocExtension modelDocExtension, double x, double y, double z)
+        {
             if (SymbolDataValue is SFSymbolData_1302_1992 data1992)
             {
                 // The 1992 data supplies every text argument directly in the insert call.
-                return modelDocExtension.InsertSurfaceFinishSymbol3((int)SFSymbolGetType, 0, 0.0, 0.0, 0.0, (int)data1992.DirectionOfLay, 10, data1992.MaterialRemovalAllowance, data1992.OtherRoughnessValue, data1992.ProductionMethod, data1992.SamplingLength, data1992.MaximumRoughness, data1992.MinimumRoughness, data1992.RoughnessSpacing);
+                return modelDocExtension.InsertSurfaceFinishSymbol3((int)SFSymbolGetType, 0, x, y, z, (int)data1992.DirectionOfLay, 10, data1992.MaterialRemovalAllowance, data1992.OtherRoughnessValue, data1992.ProductionMethod, data1992.SamplingLength, data1992.MaximumRoughness, data1992.MinimumRoughness, data1992.RoughnessSpacing);
             }
             if (SymbolDataValue is SFSymbolData_1302_2002 data2002)
             {
                 // Here several text arguments are left empty, and the three roughness values are
                 // written afterwards through SetText on the inserted symbol.
-                SolidWorks.Interop.sldworks.SFSymbol swSymbol = modelDocExtension.InsertSurfaceFinishSymbol3((int)SFSymbolGetType, 0, 0.0, 0.0, 0.0, (int)data2002.DirectionOfLay, 10, data2002.MaterialRemovalAllowance, "", data2002.ProductionMethod, "", data2002.MaximumRoughness, data2002.MinimumRoughness, "");
+                SolidWorks.Interop.sldworks.SFSymbol swSymbol = modelDocExtension.InsertSurfaceFinishSymbol3((int)SFSymbolGetType, 0, x, y, z, (int)data2002.DirectionOfLay, 10, data2002.MaterialRemovalAllowance, "", data2002.ProductionMethod, "", data2002.MaximumRoughness, data2002.MinimumRoughness, "");
                 swSymbol.SetText(8, data2002.RoughnessValue1);
                 swSymbol.SetText(9, data2002.RoughnessValue2);
                 swSymbol.SetText(10, data2002.RoughnessValue3);
@@ -223,7 +250,7 @@
             {
                 // Same pattern as the 2002 case, but the material removal allowance is also passed
                 // empty. Profile direction and angle are set on the returned object.
-                SolidWorks.Interop.sldworks.SFSymbol swSymbol2 = modelDocExtension.InsertSurfaceFinishSymbol3((int)SFSymbolGetType, 0, 0.0, 0.0, 0.0, (int)data21920.DirectionOfLay, 10, "", "", data21920.ProductionMethod, "", data21920.MaximumRoughness, data21920.MinimumRoughness, "");
+                SolidWorks.Interop.sldworks.SFSymbol swSymbol2 = modelDocExtension.InsertSurfaceFinishSymbol3((int)SFSymbolGetType, 0, x, y, z, (int)data21920.DirectionOfLay, 10, "", "", data21920.ProductionMethod, "", data21920.MaximumRoughness, data21920.MinimumRoughness, "");
                 swSymbol2.SetText(8, data21920.RoughnessValue1);
                 swSymbol2.SetText(9, data21920.RoughnessValue2);
                 swSymbol2.SetText(10, data21920.RoughnessValue3);
@@ -289,6 +316,54 @@
 
 
         /// <summary>
+        /// Places the symbols left to right by calling SetPosition on each in order, starting at
+        /// startX, and returns the offset after the last symbol. Null entries are skipped and do
+        /// not advance the offset. Example: startX 2, yPos 1 and two symbols with Width 3 and
+        /// LeftMargin 0.5, then Width 2 and LeftMargin 0, give XPos values 2.5 and 5, and 7 is
+        /// returned.
+        /// </summary>
+        public static double LayoutSymbols(IEnumerable<SFSymbol> symbols, double startX, double yPos)
+        {
+            double xOffset = startX;
+            if (symbols == null)
+            {
+                return xOffset;
+            }
+            foreach (SFSymbol symbol in symbols)
+            {
+                if (symbol == null)
+                {
+                    continue;
+                }
+                symbol.SetPosition(ref xOffset, yPos);
+            }
+            return xOffset;
+        }
+
+
+        /// <summary>
+        /// Lays the symbols out with LayoutSymbols and inserts each one at its new position. The
+        /// result keeps the input order and holds null for a null entry and for every symbol whose
+        /// insert returned null, so indexes match the input. A null sequence gives an empty list.
+        /// </summary>
+        public static List<SolidWorks.Interop.sldworks.SFSymbol> InsertSymbolsInRow(IModelDocExtension modelDocExtension, IEnumerable<SFSymbol> symbols, double startX, double yPos)
+        {
+            List<SolidWorks.Interop.sldworks.SFSymbol> inserted = new List<SolidWorks.Interop.sldworks.SFSymbol>();
+            if (symbols == null)
+            {
+                return inserted;
+            }
+            List<SFSymbol> symbolList = symbols.ToList();
+            LayoutSymbols(symbolList, startX, yPos);
+            foreach (SFSymbol symbol in symbolList)
+            {
+                inserted.Add(symbol == null ? null : symbol.InsertSurfaceFinishSymbolAtPosition(modelDocExtension));
+            }
+            return inserted;
+        }
+
+
+        /// <summary>
         /// A null or empty value yields a single empty string rather than an empty sequence.
         /// Otherwise, one string table entry is removed, the rest is split by a regex pattern, and
         /// each piece that parses as an int is returned as a boxed int. Example: a piece "12"
